The banner ad and the "no interstitial on disable" rule are both tied to one scene name, "Football_Match 2", spelled out twice in the component. Showing the banner in another match scene, or renaming that scene, means changing code in two places and keeping them in sync by hand; if one is missed, a scene gets a banner and an interstitial together, or neither. The banner scenes should be set per component in the Unity inspector, and should be able to cover more than one scene. Out of the box, behaviour must stay exactly as it is now.

Right now the component decides two things from the same string literal. In Start, the banner is created and loaded only when Application.loadedLevelName equals "Football_Match 2". In OnDisable, the interstitial is shown only when callAdsOnNext is set and the loaded level name is not "Football_Match 2". These two checks belong together: a scene either gets a banner or gets an interstitial when the object is disabled. Nothing ties the two literals to each other, though.

That is the weakness I want to fix. Adding a second scene that should carry the banner, or renaming the existing match scene, means finding and editing both comparisons. If only one of them changes, the two rules drift apart. A renamed scene would then get no banner and would still skip the interstitial, or a new banner scene would show both ads. The component is also dropped onto different objects, for example an "admobPrefab" object and an "Ads" object, so a setting on the component fits how it is already used better than a code edit.

I will add a public string array, bannerScenes, initialised to hold only "Football_Match 2". Next to it goes a small private helper that reports whether the active level name matches any entry. Start and OnDisable both ask that helper instead of comparing against the literal. Because the list lives in one place, the two rules can no longer disagree. Because it is an array rather than a single string, a designer can list several match scenes without further code. It stays public so Unity serialises it and shows it in the inspector, the same way callAdsOnNext is exposed today.

I considered a single public string instead of an array. It would remove the duplication but would still allow only one banner scene, and the multi-scene case is the natural next request. I also considered reading the scene via a newer scene-management API. The file consistently uses Application.loadedLevelName, so I keep that call and add no new dependency for this.

On edge cases, an inspector array is normally non-null, but the helper returns false for a null array rather than throwing, since Start and OnDisable both run it. An empty array means no scene gets a banner and every scene with callAdsOnNext shows the interstitial on disable. The comparison stays an exact, case-sensitive string equality, as it is today, so "football_match 2" would not match. Components already saved in scenes or prefabs have no serialised value for the new field, so they pick up the initialiser and behave as before.

Two examples show this. With the default list and the level named "Football_Match 2", Start creates the bottom banner and OnDisable does not call showWall. That is the same result as the present lines, where the literal comparison is true in Start and false in OnDisable. With a level named "Football_Match 3", the present code creates no banner and, with callAdsOnNext set, shows the interstitial on disable. The new code does the same with the default list. If a designer adds "Football_Match 3" to bannerScenes, that scene instead gets the banner and the interstitial is suppressed, with no code change.

Some text has to follow. The header comment says the banner appears only in the scene named "Football_Match 2", and the OnDisable comment speaks of "the banner scene". Both become wrong, so I reword them to refer to the configured list and its default. callAdsOnNext, hideBannerView, showWall and showToast keep their names and behaviour. Code that sets callAdsOnNext = true on a freshly added component still compiles and behaves as before, because the new field has a default.

For tests, I would pin down the default: a freshly added component has exactly "Football_Match 2" in bannerScenes. I would also check the helper's outcome through OnDisable. With callAdsOnNext set, a level on the list must not trigger the interstitial and a level off the list must. An empty list should make every level count as non-banner.

@@ -1,8 +1,8 @@
 /*
  * Loads a Google Mobile Ads interstitial when callAdsOnNext is set and shows it when the component
- * is disabled. It also shows a bottom banner, but only in the scene named "Football_Match 2", and
- * destroys that banner with the component. Start stores the Android activity, which showToast
- * later passes to a Java toast helper.
+ * is disabled. It also shows a bottom banner, but only in the scenes listed in bannerScenes (by
+ * default just "Football_Match 2"), and destroys that banner with the component. Start stores the
+ * Android activity, which showToast later passes to a Java toast helper.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -11,6 +11,9 @@
     {
 
 	public bool callAdsOnNext;
+	// Scenes that show the bottom banner. In these scenes the interstitial is not shown
+	// when the component is disabled.
+	public string[] bannerScenes = new string[]{ "Football_Match 2" };
 	private AndroidJavaObject toastExample;
 	private AndroidJavaObject activityContext;
 	
@@ -29,7 +32,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
 		}
-		if(Application.loadedLevelName=="Football_Match 2"){
+		if(isBannerScene()){
 		
 		string   adUnitId = "ca-app-pub-YYYYYYYYYYYYYYYY/YYYYYYYYYY";
         // Create a 320x50 banner at the bottom of the screen.
@@ -44,6 +47,20 @@
 		if(bannerView!=null){
 		bannerView.Hide();
 		}
+	}
+	
+	// Returns true when the loaded level is one of bannerScenes.
+	bool isBannerScene(){
+		if(bannerScenes==null){
+			return false;
+		}
+		string current = Application.loadedLevelName;
+		for(int i=0;i<bannerScenes.Length;i++){
+			if(bannerScenes[i]==current){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnDestroy(){
@@ -69,8 +86,8 @@
 	
 	void OnDisable(){
 		 // Disabling the object, which also happens when it is destroyed, triggers the
-		 // interstitial everywhere except the banner scene.
-		 if(callAdsOnNext && Application.loadedLevelName!="Football_Match 2"){
+		 // interstitial everywhere except the scenes listed in bannerScenes.
+		 if(callAdsOnNext && !isBannerScene()){
 			showWall();
         }
 	}
